Contact backups that do not finish cleanly leave a mess. A cancelled backup leaves a half-filled folder under Backup that looks just like a real one, and a later import could pick it up. A device with no contacts can hang the backup, because nothing ever releases the wait. A cancel clicked just after the last contact is written throws away the history entry for a backup that is in fact complete.

Only complete backups should stay on disk and in the history. A cancelled run should remove what it wrote, and an empty device should produce an empty, recorded backup. The history count should be the number of contacts actually exported. A cancelled run still returns its folder path, but that folder no longer exists afterwards.

ExportContacts builds a folder path from manufacturer, model and a timestamp to the second. It copies the device's contacts into an array, starts the export and blocks on exportResetEvent. The Exported callback releases it in two cases: when Index + 1 equals Count, or when isCancel is set, in which case it also sets e.Cancel. After the wait, the method writes a history row only if isCancel is false, and returns the folder path either way.

The first weakness is what a cancel leaves behind. The callback stops the export part way through, so the folder holds whatever vCards were written up to that point. Nothing removes it. Take a device with 10 contacts where the user cancels after the callback with Index 3. The folder probably holds about four files, gets no history row, and sits under the same Backup parent as real backups. Later imports are pointed at that parent, so the fragment is easy to mistake for a backup.

The second weakness is the empty device. With zero contacts the array is empty, and Export probably has nothing to report. If no callback arrives, Index + 1 == Count can never be reached and WaitOne blocks forever. The caller's thread then never gets the path back. Even if a callback did arrive with Count 0, the equality needs Index to be -1, so the release depends on details of the export that I would rather not rely on.

The third weakness is a race in how the result is judged. The callback sets the event on the last item. If CancelBackup runs in the short gap before the waiting thread reads isCancel, the history is skipped even though every contact was written. The flag answers "did the user ask to stop at some point", but the question that matters is "did the export reach its last item". So I track completion itself in a new isCompleted field. The callback sets it just before it signals the event on the last item. Set on the event orders the write before the waiting thread resumes. After the wait, the decision rests on isCompleted, not on isCancel. isCancel keeps its one remaining job of turning into e.Cancel inside the callback. Its comment changes to match, and the file header stops saying "uncancelled".

For cleanup I delete the folder with Directory.Delete(exportDir, true) when the run did not complete. The export thread may still be closing its current file when the wait is released, because the callback probably runs right after an item is written and the export loop then checks e.Cancel. So a locked file is plausible, and the removal is tried up to RemoveAttempts times, 200 ms apart. That is on the calling thread, which already blocks for the whole export, so the short sleep costs nothing new. IOException and UnauthorizedAccessException are swallowed, in the same spirit as LoadHistory swallowing read errors and UpdateProgress swallowing everything. A failed cleanup should not turn a cancel into a crash. The worst case is that the fragment stays, which is today's behaviour.

Deleting a folder recursively is only safe if the run created that folder. The name has second resolution, so a cancel followed by an immediate retry can produce the same name within one second. The retry would then write into, and on a second cancel delete, the earlier backup. So before exporting I make the path unique. GetUnusedDirectory keeps the path if neither a folder nor a file exists there, and otherwise tries "_1", "_2" and so on. In the normal case the path is exactly what GetExportVcardDirectory and the parent produce today. I keep the suffix apart from GetExportVcardDirectory so that the naming rule stays as documented and the collision handling stays in one place.

I considered having CancelBackup signal the event itself, so a cancel always releases the wait even without a further callback. I decided against it. The export would still be running, and deleting its folder under it could make the export thread fail while writing, or recreate files after the delete. Releasing only from the callback, which has just set e.Cancel, keeps the order: the export is told to stop before the folder goes away.

For the empty device I skip Export altogether. I create the folder with Directory.CreateDirectory, which also creates a missing parent, and mark the run complete. That way the returned path exists and the history gets a row with 0 contacts. I prefer that to returning early without a folder, because callers such as the merge form keep the returned path as their backup path and may well open it. An empty but real backup is an honest record of a device that had nothing to save. Progress for that case goes through UpdateProgress(0, 0). UpdateProgress divides by total, so it now treats a total of 0 as a full bar and shows "0/0". An empty run has nothing left to do. The callback's own Count != 0 check stays, and its comment is reworded because the divide-by-zero argument no longer holds on its own.

The history row's count changes too. Today it reads device.ContactManager.Contacts.Count after the wait, which is the live list at that moment, not what went into the folder. I record contacts.Length instead, the snapshot that was handed to Export. A complete run exported exactly that many. The row-writing code moves into AppendHistory with the same load, add and rewrite steps. ContactImportDirectory is still set to the parent only for a complete run, as before for an uncancelled one.

Callers keep their shape. ExportContacts still takes the same three arguments and returns a string, and CancelBackup, LoadHistory and SaveHistory are untouched. One difference is visible: after a cancelled run the returned path points to a folder that has been removed. That is intended, and the progress forms only show or store that path. A cancel that arrives before the callback for the last item still counts as a cancel, even if that item's file was probably written. The user asked to stop before completion was reported, so discarding is the expected outcome.

Walking through the examples under the new lines: 10 contacts cancelled at Index 3 gives no history row and no folder left, only the returned path. 10 contacts where cancel lands after the Index 9 callback has set isCompleted gives a kept folder, a history row with ContactsCount 10 and the import directory updated. Today that run loses its history row. A device with zero contacts returns at once with an empty folder, a full bar, "0/0" and a row with ContactsCount 0, where today it probably never returns.

A test should pin down each of these outcomes. A run cancelled mid-way leaves neither folder nor history row. A cancel after the last item keeps both. An empty contact list returns without waiting and records 0. It should also show that when the timestamped folder already exists, the new backup goes to the "_1" name and the existing folder survives a cancelled run untouched. For the retry path, a test can hold one file open during cancel and check that the folder is gone after the handle is closed within the retry window.

@@ -1,10 +1,12 @@
 /*
  * Exports every contact on a device as vCard files into a new timestamped folder under the user's
  * personal-folder Backup directory. Progress is shown on a caller-supplied bar and label. After a
- * finished, uncancelled run, ExportContacts appends a row to an XML history file in the app-data
- * folder. It starts the export and then blocks on an AutoResetEvent. The Exported callback signals
- * that event either on the last item or on cancellation. CancelBackup only sets a flag; the
- * callback turns that flag into e.Cancel.
+ * run that reached its last item, ExportContacts appends a row to an XML history file in the
+ * app-data folder. It starts the export and then blocks on an AutoResetEvent. The Exported callback
+ * signals that event either on the last item or on cancellation. CancelBackup only sets a flag; the
+ * callback turns that flag into e.Cancel. A run that stops before its last item removes the folder
+ * it was writing, so only complete backups remain on disk. A device without contacts gets an empty
+ * folder and a history row without starting an export.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,23 @@
         private AutoResetEvent exportResetEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Set by CancelBackup; checked by the callback and again after the wait to skip writing
-        /// history.
+        /// Set by CancelBackup; checked by the callback, which turns it into e.Cancel.
         /// </summary>
         private bool isCancel;
+
+        /// <summary>
+        /// Set by the callback when the last item has been exported, before the wait is released.
+        /// ExportContacts keeps the backup and writes history only when this is set, so a cancel
+        /// that arrives after the last item no longer discards a finished backup.
+        /// </summary>
+        private bool isCompleted;
+
+        /// <summary>
+        /// How often removing the folder of a stopped run is tried, and the pause in milliseconds
+        /// between tries while the export may still hold its last file open.
+        /// </summary>
+        private const int RemoveAttempts = 5;
+        private const int RemoveRetryDelay = 200;
 
         private GProgressBar pbProgress;
         private GLabel labProgress;
@@ -60,42 +75,66 @@
             // The folder name is manufacturer, "_", model, then the current time as yyyyMMddHHmmss
             // with no separator. Characters invalid in file names are replaced by '-'.
             exportDir = GetExportVcardDirectory(device);
-            exportDir = System.IO.Path.Combine(parent, exportDir);
+            // An existing folder of the same name gets a numbered suffix, so removing a stopped
+            // run never touches an earlier backup.
+            exportDir = GetUnusedDirectory(System.IO.Path.Combine(parent, exportDir));
             // Copies the device's contact list into the array form that Export takes.
             IContact[] contacts = new IContact[device.ContactManager.Contacts.Count];
             for (int i = 0; i < device.ContactManager.Contacts.Count; i++ )
             {
                 contacts[i] = device.ContactManager.Contacts[i];
             }
-            entry.Export(contacts, exportDir, ExportEntry.ExportMode.Multifile);
-
-            // Blocks the calling thread until exportEntry_Exported reports the last item or a
-            // cancel.
-            exportResetEvent.WaitOne();
+            if (contacts.Length == 0)
+            {
+                // With nothing to export no Exported callback would probably ever release the wait,
+                // so the export is not started. The empty folder still marks the backup as taken.
+                Directory.CreateDirectory(exportDir);
+                this.isCompleted = true;
+                UpdateProgress(0, 0);
+            }
+            else
+            {
+                entry.Export(contacts, exportDir, ExportEntry.ExportMode.Multifile);
+
+                // Blocks the calling thread until exportEntry_Exported reports the last item or a
+                // cancel.
+                exportResetEvent.WaitOne();
+            }
+
+            if (this.isCompleted == false)
+            {
+                // Stopped before the last item: the folder holds only part of the contacts.
+                RemovePartialBackup(exportDir);
+                return exportDir;
+            }
 
             //Write history
-            if (isCancel == false)
-            {
-                // Loads the existing history (an empty table if none), adds this run and rewrites
-                // the whole file.
-                MergeBackupHistory.HistoryDataTable dtHistory = LoadHistory();
-                MergeBackupHistory.HistoryRow hRow = dtHistory.NewHistoryRow();
-                hRow.FilePath = exportDir;
-                // Records the size of the device's current contact list as the count for this
-                // backup.
-                hRow.ContactsCount = device.ContactManager.Contacts.Count;
-                hRow.BackupTime = DateTime.Now;
-                dtHistory.Rows.Add(hRow);
-                dtHistory.WriteXml(historyFilePath);
-                // Remembers the parent folder so later contact imports start browsing there.
-                TGConfig.AppConfig.WorkingDirectory.ContactImportDirectory = parent;
-            }
+            // The count is the number of contacts handed to the export.
+            AppendHistory(exportDir, contacts.Length);
+            // Remembers the parent folder so later contact imports start browsing there.
+            TGConfig.AppConfig.WorkingDirectory.ContactImportDirectory = parent;
             return exportDir;
         }
 
         private string GetExportVcardDirectory(IMobileDevice device)
         {
             return Global.ReplaceFileNameInvliadChars(device.DeviceInfo.Manufacturer + "_" + device.DeviceInfo.Model + DateTime.Now.ToString("yyyyMMddHHmmss"),'-');
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when nothing exists there; otherwise appends "_1", "_2" and
+        /// so on until a free name is found.
+        /// </summary>
+        private string GetUnusedDirectory(string path)
+        {
+            string candidate = path;
+            int suffix = 1;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = path + "_" + suffix.ToString();
+                suffix++;
+            }
+            return candidate;
         }
 
         public void SaveHistory(MergeBackupHistory.HistoryDataTable dtHistory)
@@ -130,9 +169,53 @@
         }
 
         /// <summary>
-        /// Index is zero-based. For example, Index 9 with Count 10 reports 10/10 and releases the
-        /// wait. When cancelled, it sets e.Cancel and releases the waiting thread instead. Skipping
-        /// progress when Count is 0 keeps UpdateProgress from dividing by zero.
+        /// Loads the existing history (an empty table if none), adds one row for a finished backup
+        /// and rewrites the whole file.
+        /// </summary>
+        private void AppendHistory(string exportDir, int contactsCount)
+        {
+            MergeBackupHistory.HistoryDataTable dtHistory = LoadHistory();
+            MergeBackupHistory.HistoryRow hRow = dtHistory.NewHistoryRow();
+            hRow.FilePath = exportDir;
+            hRow.ContactsCount = contactsCount;
+            hRow.BackupTime = DateTime.Now;
+            dtHistory.Rows.Add(hRow);
+            dtHistory.WriteXml(historyFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the folder of a stopped run with everything in it. The export may still be
+        /// closing its current file when the wait is released, so a failed attempt is retried
+        /// before the folder is left in place. Errors are swallowed, as LoadHistory does with read
+        /// errors.
+        /// </summary>
+        private void RemovePartialBackup(string exportDir)
+        {
+            for (int attempt = 0; attempt < RemoveAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(exportDir))
+                    {
+                        Directory.Delete(exportDir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(RemoveRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Index is zero-based. For example, Index 9 with Count 10 reports 10/10, marks the run
+        /// complete and releases the wait. When cancelled, it sets e.Cancel and releases the waiting
+        /// thread instead, leaving the run incomplete. Progress is skipped when Count is 0, since
+        /// there is nothing to report.
         /// </summary>
         private void exportEntry_Exported(object sender, ProgressArgs e)
         {
@@ -148,14 +231,15 @@
             }
             if (e.Index + 1 == e.Count)
             {
+                this.isCompleted = true;
                 this.exportResetEvent.Set();
             }
         }
 
         /// <summary>
         /// When called off the UI thread it re-enters itself through Invoke. The percentage uses
-        /// integer math: 3 of 8 gives 300 / 8 = 37. A disposed bar is skipped and any exception is
-        /// swallowed.
+        /// integer math: 3 of 8 gives 300 / 8 = 37. A total of 0 shows a full bar and 0/0. A
+        /// disposed bar is skipped and any exception is swallowed.
         /// </summary>
         private void UpdateProgress(int current, int total)
         {
@@ -175,7 +259,8 @@
                 }
                 else
                 {
-                    this.pbProgress.Value = current * 100 / total;
+                    // An empty run has nothing left to do, so it shows as full.
+                    this.pbProgress.Value = total == 0 ? 100 : current * 100 / total;
 
                     this.labProgress.Text = string.Format(@"{0}/{1}", current, total);
                 }
